Generating an update package cannot be stopped once it has begun: a cancel request made to the background worker is ignored, and the backup and the package are still produced. Let a cancel request end the run early, still cleaning up, and report the run as cancelled.

DoWork is a BackgroundWorker handler, yet it never looks at its sender. After the INI files are written it always calls GenerateProgram, and whenever that returns a file name it goes straight on to Compression.CompressFiles. If CancelAsync is called during that time, CancellationPending becomes true but nothing reads it, so the package is written anyway and e.Cancel stays false. The completed handler then sees an ordinary finish.

The two steps worth skipping are the backup and the compression, so I check right before each. Neither call takes any kind of stop signal here, so interrupting one midway is not an option, and aborting the thread could leave a half-written package. An early return would be shorter, but it would jump over the cleanup governed by keepIniFiles. The code already has a route for "no package, but clean up", namely a null backupfile, so a cancel before the backup takes that same route. A cancel that arrives while the backup is being built still adds the backup to files, so the cleanup knows about it, and only the archive is left out. The check sets e.Cancel itself, so a skipped step is always reported as cancelled.

Take a worker whose CancelAsync is called while the INI files are being written. Today GenerateProgram runs, the package is written and e.Cancel is false. With the check, backupfile is null, no package is written and e.Cancel is true. DoWork is also called directly with a null sender; that is not a BackgroundWorker, so the check answers false and the run goes through both steps as it does now. The same holds for a worker nobody cancels. A request that comes in once compression has started has no effect, and the finished package stands. If the backup itself fails, the second check is never reached, so a cancel made during it is not reported.

The worker only accepts CancelAsync when WorkerSupportsCancellation is set, so the code that owns it probably still has to turn that on and offer a way to cancel. Tests should pin down a null sender still producing the package, a cancel before the backup leaving no package with e.Cancel true, and the cleanup running in that case.

@@ -45,16 +45,17 @@
             inifiles.Add(createWebIniFile(device));
             inifiles.Add(createConfigIniFile(device));
 
-            // Null means the backup failed; no package is written then, but the cleanup below
-            // still runs.
-            string backupfile = GenerateProgram(device);
+            // Null means the backup failed or was skipped by a cancel; no package is written then,
+            // but the cleanup below still runs.
+            string backupfile = CancelRequested(sender, e) ? null : GenerateProgram(device);
             if (backupfile != null)
             {
                 // Both files lie in the device file's folder, which is passed as the base folder,
                 // so they are stored at the archive root.
                 files.Add(backupfile);
-                // create archive
-                Compression.CompressFiles(files, Path.GetDirectoryName(device.FileName), device.Package.FileName, null, device.Package.Password);
+                // create archive, unless a cancel came in while the backup was built
+                if (!CancelRequested(sender, e))
+                    Compression.CompressFiles(files, Path.GetDirectoryName(device.FileName), device.Package.FileName, null, device.Package.Password);
             }
 
             if (!device.keepIniFiles)
@@ -64,6 +65,20 @@
                 foreach (string fn in files)
                     File.Delete(fn);
             }
+        }
+
+        /// <summary>
+        /// True once the worker has been asked to cancel; e.Cancel is then set as well. A sender
+        /// that is not a BackgroundWorker never cancels.
+        /// </summary>
+        private static bool CancelRequested(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            var worker = sender as System.ComponentModel.BackgroundWorker;
+            if (worker == null || !worker.CancellationPending)
+                return false;
+
+            e.Cancel = true;
+            return true;
         }
 
         private string createEasyUpdateFile(Device device)
